Code that works with a cycle's fields has only the raw field list to go on. Reading or changing one value means looping over the list and comparing names by hand. That comparison easily breaks, because names parsed from XML arrive lowercased, so "Feed" never equals "feed". Adding a field directly also skips the rule that an empty value is stored as a newline. Callers need to read, set and remove a field by name, with names matched regardless of case and new or updated values following the same empty-value rule as the setter.

A Cycle today is a name plus a public List of Field objects. The string constructor fills that list from XML after lowercasing the whole input. It reads field names and values through the lowercase attribute names "name" and "value". The only other access is the FieldList property. Anyone who wants the feed rate of a drill cycle has to walk the list and compare szFieldName themselves.

That hand-written comparison is where things go wrong. A cycle parsed from `<Cycle Name="Drill"><Field Name="Feed" Value="F200"/></Cycle>` holds a field named "feed" with value "f200", because of the ToLower call. A caller comparing against "Feed" with == finds nothing. A second problem hits callers who add fields with new Field(name, value). The Field constructor writes m_szFieldValue directly and never reaches the szFieldValue setter, so an empty value stays empty. The setter's own comment says the library freezes on that.

I want name-based access on Cycle itself: look up a field, read its value, set its value, and remove it. Names should match ignoring case. I put the comparison on Field as a small internal HasName method using string.Equals with StringComparison.OrdinalIgnoreCase. The static form of string.Equals tolerates a null on either side, so a field built with a null name or a null lookup key does not throw. StringComparison lives in System, which is already imported. GetField walks m_FieldList and returns the first match or null. GetFieldValue and RemoveField both build on GetField. If the list somehow holds duplicate names, all three agree on the first one.

I considered lowercasing the key and comparing with ==. That would mismatch fields that callers added with mixed-case names through FieldList, which the property allows. Ignoring case on both sides covers parsed and hand-built fields alike. I also considered keeping a dictionary alongside the list, but FieldList has a public setter and callers can mutate the list freely. A second index would go stale, and a linear scan over a handful of fields costs nothing.

SetFieldValue always routes the value through the szFieldValue setter, for both existing and new fields. For a new field I construct it with a null value, then assign through the setter, then add it. Ordering it that way means a null value throws before anything is appended, so a failed call leaves the list unchanged. An empty value becomes "\n", exactly as the setter's comment promises. New fields keep the name the caller passed, unchanged, and go at the end of the list, so GetLineXml still writes fields in insertion order. Updating an existing field does not rename it or move it.

Nothing existing changes behaviour. The constructor still bypasses the setter for parsed values, and its comment stays accurate. GetLineXml is untouched. The round trip the tests rely on still yields "drill" with "feed"/"f200" and "depth"/"\n". I extend the Field summary to say that names are matched ignoring case and why, so the rule is written down where names are defined.

Concretely, take the parsed cycle above. Today GetFieldValue does not exist, and a naive loop looking for "Feed" returns nothing. With the new members, GetFieldValue("Feed") and GetFieldValue("feed") both return "f200". SetFieldValue("FEED", "f300") updates that same field in place, keeping its name "feed". SetFieldValue("Depth", "") appends a field named "Depth" whose value is "\n". GetFieldValue("spindle") returns null, and RemoveField("spindle") returns false and leaves the list alone. RemoveField("depth") removes the appended field and returns true.

Tests should pin down several things. Lookup must ignore case against a parsed cycle. A missing name must give null from GetFieldValue and false from RemoveField. Updating must keep the field's position and name. An empty value set through SetFieldValue must read back as "\n" for both new and existing fields. A null value must throw without growing the list. A cycle with a field added through SetFieldValue should survive GetLineXml and the string constructor, coming back with lowercased name and value.

@@ -58,6 +58,46 @@
         }
 
         /// <summary>
+        /// Returns the first field whose name matches, ignoring case, or null if there is none.
+        /// Names read from XML are lowercased, so matching must not depend on case.
+        /// </summary>
+        public Field GetField(string szFieldName)
+        {
+            foreach (Field oField in m_FieldList)
+            {
+                if (oField.HasName(szFieldName)) return oField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first matching field, or null if there is none.
+        /// </summary>
+        public string GetFieldValue(string szFieldName)
+        {
+            Field oField = GetField(szFieldName);
+            return oField == null ? null : oField.szFieldValue;
+        }
+
+        /// <summary>
+        /// Sets the value of the first matching field, or appends a new field at the end of the
+        /// list. The value goes through the szFieldValue setter, so an empty value becomes "\n"
+        /// and a null value throws without changing the list.
+        /// </summary>
+        public void SetFieldValue(string szFieldName, string szFieldValue)
+        {
+            Field oField = GetField(szFieldName);
+            if (oField != null)
+            {
+                oField.szFieldValue = szFieldValue;
+                return;
+            }
+            oField = new Field(szFieldName, null);
+            oField.szFieldValue = szFieldValue;
+            m_FieldList.Add(oField);
+        }
+
+        /// <summary>
         /// Writes capitalized names, so the output only reads back through the lowercasing
         /// constructor; returns an empty string when no cycle name is set.
         /// </summary>
@@ -92,10 +132,21 @@
 
             return oXmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Removes the first matching field; returns false if no field has that name.
+        /// </summary>
+        public bool RemoveField(string szFieldName)
+        {
+            Field oField = GetField(szFieldName);
+            if (oField == null) return false;
+            return m_FieldList.Remove(oField);
+        }
     }
 
     /// <summary>
-    /// One named value of a cycle; the name and value become XML attributes.
+    /// One named value of a cycle; the name and value become XML attributes. Names are matched
+    /// ignoring case, since they come back lowercased when read from XML.
     /// </summary>
     public class Field
     {
@@ -112,6 +163,14 @@
         {
             get { return m_szFieldName; }
             set { m_szFieldName = value; }
+        }
+
+        /// <summary>
+        /// True if the name matches, ignoring case.
+        /// </summary>
+        internal bool HasName(string szName)
+        {
+            return string.Equals(m_szFieldName, szName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string szFieldValue
